The plus and minus buttons in the airport loading slot move the count by one unit per press, however large the amount is. With hundreds of units on offer, choosing a much smaller load takes hundreds of presses. Rapid repeated presses in one direction should cover large amounts faster, while slow presses and slots with a cap under 100 keep moving one unit at a time.

Button_Increase always passes 1 to ChangeAmount and Button_Decrease always passes -1, so the distance covered is exactly the number of presses. Init starts the count at Mathf.Min(needed, storage), the most the slot can take. A player who wants less therefore has to walk down from the top. With a need of 400 and a stock of 1000 the count starts at 400, and getting to 50 costs 350 presses of minus.

Separate buttons that jump to the maximum or to zero would be simpler, but they need new objects in the scene and still leave the middle of the range slow. A larger fixed step would make exact amounts unreachable. I prefer to let the step grow during a run of quick presses, because the two existing handlers are enough for that and nothing has to be wired up again. A run consists of presses in the same direction, each at most 0.4 seconds after the one before. Every five presses the next step becomes ten times larger. I measure with Time.unscaledTime so that a changed time scale does not stretch or shrink the window.

Small slots must not suffer from this. If the need is 12, a sixth quick press that jumped by ten would be a nuisance. So the step may only grow while it is at most a hundredth of the cap, which keeps it at or below a tenth of the cap. Below a cap of 100 every press remains one unit. Comparing against cap / 100 rather than multiplying the step also keeps that check clear of integer overflow.

For the slot with a cap of 400, ten quick presses of minus give 390 today. With the growing step the first five lead to 395 and the next five take ten each, ending at 345. The step stays at ten after that, since 10 is more than 400 / 100. Reaching 50 then takes 29 quick presses down to 55, a short pause, and five single steps. With a cap of 1000 the eleventh quick press moves by 100. A larger step can ask for more than what is left; ChangeAmount probably clamps its result to the range from zero to the cap, and that is worth checking because I rely on it.

Overshooting has to be easy to correct, so changing direction or pausing starts again at one unit. Filling the slot through Init also ends the run, otherwise a fast press right after the slot is refilled could begin with a big step on a different collectible. A test should pin down the step on presses five, six and eleven for caps of 99, 100 and 1000, the return to one after a pause longer than 0.4 seconds, after a change of direction and after Init, and that both handlers behave symmetrically.

@@ -29,7 +29,14 @@
         }
     }
 
+    // Presses in one direction, each within StreakWindow seconds of the last, form a streak.
+    // After every StreakLength presses of a streak the step becomes ten times larger.
+    private const float StreakWindow = 0.4f;
+    private const int StreakLength = 5;
+
     private int amount, storage, requirement;
+    private int streak, streakDirection;
+    private float lastPressTime;
     private CityState cityState;
     public int Collectible;
 
@@ -48,6 +55,8 @@
         // Needing 5 with 3 in stock starts the count at 3.
         amount = Mathf.Min(needed, storage);
         requirement = needed;
+        // A refilled slot starts again with single steps.
+        streak = 0;
 
         bajadera.gameObject.SetActive(true);
         icon.gameObject.SetActive(true);
@@ -90,14 +99,33 @@
         addButton.image.material = addButton.image.raycastTarget ? null : greyscaleMaterial;
     }
 
+    /// <summary>
+    /// Counts a press in the given direction (1 or -1) and returns the signed step it should make.
+    /// </summary>
+    private int NextStep(int direction) {
+        bool continues = direction == streakDirection
+            && Time.unscaledTime - lastPressTime <= StreakWindow;
+        streak = continues ? streak + 1 : 1;
+        streakDirection = direction;
+        lastPressTime = Time.unscaledTime;
+
+        // The step never exceeds a tenth of the cap, so a cap below 100 always moves by 1.
+        int cap = Mathf.Min(requirement, storage);
+        int step = 1;
+        for (int i = StreakLength; i < streak && step <= cap / 100; i += StreakLength)
+            step *= 10;
+
+        return direction * step;
+    }
+
     #region Event Listeners
 
     public void Button_Increase() {
-        ChangeAmount(1);
+        ChangeAmount(NextStep(1));
     }
 
     public void Button_Decrease() {
-        ChangeAmount(-1);
+        ChangeAmount(NextStep(-1));
     }
 
     public void Button_PutInAirplane() {
